When a locklist cannot be read, the error hardly helps whoever has to repair it. A missing or malformed Number or Version surfaces as a bare parsing exception that names neither the attribute nor the value, stray text is reported as an unknown element with an empty name, and loading from a path never mentions the file. Each failure should say what is wrong, which entry or value is affected and, where known, the position. Content faults should consistently arrive as XmlException; loading by path should still throw InvalidOperationException, with the serializer's error as its cause. Whatever is accepted or rejected today must stay so.

The reading code already rejects bad input, and I want to keep every one of those rejections. What is weak is the explanation. EntryNode.ReadXml passes the result of GetAttribute("Number") straight into Int64.Parse, and the list's own ReadXml passes the Version attribute straight into the Version constructor. Both calls throw when the attribute is missing or malformed, as the comments beside them say at least for a missing one, but the framework's exceptions know nothing about entries or attributes.

Take an entry with Product "P" and Number "12a". Under the present lines Int64.Parse throws a FormatException whose text only says, in general terms, that the input has the wrong format. In a list with many entries that leaves the reader searching by hand. With the new lines the message reads "Entry for product 'P' has the Number '12a', which is not a valid 64-bit integer.", followed by the line and position when the reader knows them. If Number is absent altogether, today's result is an ArgumentNullException about a parser argument; afterwards it is "Entry for product 'P' has no Number attribute."

The second example is stray text. The last branch of the reading loop formats "Element {0} is unknown." with reader.Name, and a text node has an empty name. So the text "abc" between two entries produces "Element  is unknown.", with nothing between the two spaces, and it blames an element that does not exist. I want that case to say "Content of type Text is not allowed between the entries." A real element such as Foo keeps its name in the message and also learns what is expected: "Element Foo is unknown, only Entry is expected."

For the exception type I choose XmlException. The present branch throws a plain Exception, and the two parsing calls add ArgumentNullException, FormatException and others to the mix, though all of them mean the same thing: the document is not a valid locklist. XmlException belongs to a namespace already in use here, and it has a constructor that takes a line number and position and appends them to the message, so I do not have to format that myself.

The position comes from IXmlLineInfo, which the text-based readers implement but not every XmlReader has to. I therefore ask for the interface with a cast that may give null, check HasLineInfo, and otherwise build the exception without a position. That logic is needed for the entry, for the version and for unexpected content, so it belongs in one private helper on the outer class, which the nested EntryNode can call directly. The reader handed to EntryNode.ReadXml is probably a subtree reader; the framework's one passes line information through, and where it has none it reports line zero, which XmlException leaves out of the text.

For the number I prefer Int64.TryParse to catching what Parse throws. The two-argument overload uses the same integer style and the same current culture as the existing Int64.Parse call, so it accepts and refuses exactly the same strings, including values with surrounding spaces and values too large for 64 bits. The null check comes first because TryParse would merely return false for a missing attribute, and missing and malformed deserve different messages. The product is read for the message only; if it is missing too, the quotes are simply empty, and I do not make that a new reason to fail.

For the version the equivalent would be Version.TryParse, but it only exists from .NET 4 on, and I do not know which framework the project targets. Wrapping the constructor works everywhere. It can throw several types for a bad string, so I catch Exception around that one assignment and keep the caught exception as the inner one. That is broad, but nothing else sits inside the try. A Version of "1" then gives "The locklist has the Version '1', which is not a valid version number." instead of a remark about a constructor argument.

XmlSerializer adds a layer of its own. It wraps whatever ReadXml throws in an InvalidOperationException that speaks of an error in the XML document, usually with a position, and puts the real cause in InnerException. Callers that go through Deserialize therefore keep getting the same outer type. The updater calls LocklistDefinition.Deserialize(xr), and nothing about that call or its successful result changes; only the inner exception becomes more useful.

The variant that opens a file is the only place that knows the path, so that is where the path has to be added. I catch only InvalidOperationException around the Deserialize call and throw a new one that names the file and repeats the inner message, with the serializer's exception as its cause. A missing or locked file still fails in File.OpenRead, outside that try, with its own exception type. The cost is one more level of nesting: code that reads InnerException after loading by path now finds the serializer's error there, and the XmlException one step below.

I considered making a bad entry non-fatal, skipping it and carrying on. I reject that: a list that is silently shorter than its author intended is worse than a failure, and it would change what gets accepted. I also leave the stream and reader variants without a wrapper, since they have no path to report and would only add nesting.

Three comments need care. The remark that a missing Number makes Int64.Parse throw is no longer true and has to go, and the one saying that new Version throws should describe the rule rather than the call. The comment on unexpected content stays correct, but it should explain why elements and other nodes are reported differently.

Tests should pin the messages and types for a missing Number, a Number of "12a", one beyond the 64-bit range, a missing Version, a Version of "1", an unknown element and stray text, each checked for an XmlException inside the serializer's exception. One test should load a broken file by path and find that path in the message, and another should confirm that a nonexistent path still gives FileNotFoundException. A valid list with comments between its entries should load as before, which guards against the checks becoming stricter by accident.

@@ -24,6 +24,26 @@
 			public string Reason { get; set; }
 			
 			public const string NodeName = "Entry";
+
+			/// <summary>
+			/// Reads the required Number attribute of the element the reader stands on. The
+			/// messages name the product, so that the faulty entry can be found in a long list.
+			/// </summary>
+			private static Int64 ReadNumber(XmlReader reader)
+			{
+				string text = reader.GetAttribute("Number");
+				string product = reader.GetAttribute("Product");
+
+				if( text==null )
+					throw CreateReadException(reader,string.Format("Entry for product '{0}' has no Number attribute.",product),null);
+
+				Int64 number;
+
+				if( !Int64.TryParse(text,out number) )
+					throw CreateReadException(reader,string.Format("Entry for product '{0}' has the Number '{1}', which is not a valid 64-bit integer.",product,text),null);
+
+				return number;
+			}
 			
 			#region IXmlSerializable Members
 
@@ -35,10 +55,10 @@
 				public void ReadXml(System.Xml.XmlReader reader)
 				{
 					// The subtree reader starts before its first node, so one Read moves onto the
-					// Entry element. A missing Number attribute makes Int64.Parse throw.
+					// Entry element. A missing or malformed Number attribute stops reading.
 					reader.Read();
 
-					this.Number = Int64.Parse(reader.GetAttribute("Number"));
+					this.Number = ReadNumber(reader);
 					this.Product = reader.GetAttribute("Product");
 					this.Reason = reader.GetAttribute("Reason");
 				}
@@ -103,9 +123,20 @@
 
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			// The Version attribute is required; new Version throws when it is missing or
-			// malformed.
-			this.Version = new Version(reader.GetAttribute("Version"));
+			// The Version attribute is required; a missing or malformed one stops reading.
+			string version = reader.GetAttribute("Version");
+
+			if( version==null )
+				throw CreateReadException(reader,"The locklist has no Version attribute.",null);
+
+			try
+			{
+				this.Version = new Version(version);
+			}
+			catch( Exception ex )
+			{
+				throw CreateReadException(reader,string.Format("The locklist has the Version '{0}', which is not a valid version number.",version),ex);
+			}
 
 			reader.ReadStartElement();
 
@@ -136,8 +167,12 @@
 				else
 				{
 					// Any element other than Entry, and any text content, stops reading with an
-					// exception.
-					throw new Exception(string.Format("Element {0} is unknown.",reader.Name));
+					// exception. Text has no name, so anything that is not an element is reported
+					// by its node type.
+					if( reader.NodeType==XmlNodeType.Element )
+						throw CreateReadException(reader,string.Format("Element {0} is unknown, only {1} is expected.",reader.Name,EntryNode.NodeName),null);
+
+					throw CreateReadException(reader,string.Format("Content of type {0} is not allowed between the entries.",reader.NodeType),null);
 				}
 			}
 		}
@@ -196,7 +231,17 @@
 
 			using( System.IO.FileStream ms = System.IO.File.OpenRead(file))
 			  {
-			  definition =  (LocklistDefinition) ser.Deserialize(ms);
+			  try
+			    {
+			    definition =  (LocklistDefinition) ser.Deserialize(ms);
+			    }
+			  catch( InvalidOperationException ex )
+			    {
+			    // XmlSerializer wraps the real cause, so its message is the one worth repeating.
+			    string reason = ex.InnerException!=null ? ex.InnerException.Message : ex.Message;
+
+			    throw new InvalidOperationException(string.Format("Locklist file {0} cannot be read: {1}",file,reason),ex);
+			    }
 			  }
 			
 			return definition;
@@ -223,6 +268,20 @@
 			return (LocklistDefinition) ser.Deserialize(reader);
 		}
 		
+		/// <summary>
+		/// Builds the exception for faulty locklist content. XmlException appends the line and
+		/// position to the message; they are left out when the reader does not know them.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if( lineInfo!=null && lineInfo.HasLineInfo() )
+				return new XmlException(message,inner,lineInfo.LineNumber,lineInfo.LinePosition);
+
+			return new XmlException(message,inner);
+		}
+
 		public static string SerializeVersion(Version value)
 		{
 			return string.Format("{0}.{1}.{2}.{3}",value.Major>0 ? value.Major : 0,value.Minor>0 ? value.Minor : 0, value.Build>0 ? value.Build : 0, value.Revision>0 ? value.Revision :0);
